The capture magnifier's position depends only on the cursor and the monitor, so the lens can land on top of the area the user is selecting. Dragging up and to the right does this anywhere on screen, and an ordinary drag down and to the right does it near the bottom of the monitor. The lens then hides the content being framed. Placement should be able to take the selection's starting corner into account and keep the lens off the selection whenever there is room. Callers that give no starting corner must get exactly today's position.

ResolveTopLeft puts the lens below and to the left of the cursor, and moves it above when it would run past the monitor's bottom. The result is then clamped to the monitor. None of this knows about the rectangle the user is dragging out. The cursor is normally one corner of that rectangle, so one of the four spots around it lies inside the selection, and sometimes that is the spot the function picks.

Two drags show it, both on a 1920 by 1080 monitor at the origin with a lens of 100 and an offset of 20. A drag from (200, 900) to (800, 300) gives (680, 320), so the lens spans 680 to 780 and 320 to 420, entirely inside the selection. A drag from (200, 300) to (800, 1000) starts with Y at 1020, which would end at 1120, so Y flips to 880. The result is (680, 880), again inside. The second case is the ordinary top-left to bottom-right gesture, so this is not an exotic corner.

The missing input is the corner where the selection started. I take it as an optional trailing tuple, selectionAnchor, defaulting to null. The renderer and the existing test already call this method, and the test expects (0, 520) for a cursor at (50, 500). With no anchor the function returns the clamped default as before, so that expectation holds. The renderer probably has the starting corner to hand, but that still has to be checked. Until it passes one, the lens on screen stays where it is now.

I prefer a fallback order to a wholly new placement rule. Always putting the lens opposite the anchor would move it in drags where the default spot is already clear, and users would see it jump for no benefit. So the default spot wins if it is free. Next comes the same row to the right of the cursor, then the other row with the default X. The first drag above becomes (820, 320) and the second (820, 880). Both lie wholly to the right of the cursor, which is the selection's right edge.

The overlap check has to use clamped positions, because clamping can push the lens back over the selection. Take a cursor at (50, 500) with an anchor at (400, 900): the unclamped X of -70 looks safe, but the clamped lens spans 0 to 100 and covers part of the selection. The right-hand spot at 70 covers it too, so the lens goes to the upper row at (0, 380). Similarly, with a cursor at (1900, 300) and an anchor at (200, 900), the right-hand X clamps to 1820 and still overlaps, so the answer is (1780, 180).

A third alternative, right of the cursor in the other row, adds nothing. If the right column overlaps the selection horizontally and the other row overlaps it vertically, their combination overlaps as well. When no spot is free, the current position stands: a cursor at (1900, 1000) with an anchor at (200, 300) still gives (1780, 880). For the other row I keep the unused Y beside the chosen one and swap the two on the bottom flip, which avoids working out later which side was taken.

The comparisons are strict, so a lens that only touches the selection's edge counts as clear. That matters when the offset is zero, since the lens then sits flush against the cursor, and at the very start of a drag, when the anchor equals the cursor. The lens will hop sideways when a drag crosses the anchor's height, which is the price of keeping the content readable.

Tests should pin the two drags above, the left-edge and right-edge cases, the bottom-right corner where nothing is free, and an anchor equal to the cursor. One more should confirm that a down-right drag in the middle of the monitor gives the same position with and without an anchor.

@@ -51,6 +51,11 @@
     /// Top-left corner for the lens. By default it sits below-left of the cursor
     /// with the given offset. If it would clip the monitor's bottom,
     /// we flip it above the cursor by the same offset.
+    ///
+    /// When selectionAnchor (the corner opposite the cursor) is given and that spot would
+    /// cover the selection, the lens moves to the right of the cursor, or failing that to
+    /// the other side vertically. If no spot is free it stays where it would be without
+    /// an anchor.
     /// </summary>
     public static (double X, double Y) ResolveTopLeft(
         double cursorX,
@@ -60,7 +65,8 @@
         double monitorWidth,
         double monitorHeight,
         double lensSize,
-        double offset)
+        double offset,
+        (double X, double Y)? selectionAnchor = null)
     {
         // Size and monitor extents are floored at 1 and the offset at 0, so zero or negative
         // inputs still give a valid position.
@@ -72,11 +78,12 @@
         // The lens sits left of the cursor, so its right edge stops pad pixels before the cursor.
         var defaultX = cursorX - pad - size;
         var defaultY = cursorY + pad;
+        var alternateY = cursorY - pad - size;
         // Example: lens 100, pad 20, cursor Y 950, monitor bottom 1000: 970+100 exceeds 1000, so Y
         // flips to 950-20-100 = 830.
         if (defaultY + size > monitorBottom)
         {
-            defaultY = cursorY - pad - size;
+            (defaultY, alternateY) = (alternateY, defaultY);
         }
 
         // Taking the Max keeps the clamp range valid when the lens is larger than the monitor; the
@@ -87,6 +94,40 @@
         var clampedX = Math.Clamp(defaultX, monitorLeft, maxX);
         var clampedY = Math.Clamp(defaultY, monitorTop, maxY);
 
-        return (clampedX, clampedY);
+        if (selectionAnchor is not { } anchor
+            || !OverlapsSelection(clampedX, clampedY, size, (cursorX, cursorY), anchor))
+        {
+            return (clampedX, clampedY);
+        }
+
+        // Try the same row right of the cursor, then the other row at the default X. If both
+        // overlap, the other row right of the cursor overlaps too, so it is not tried.
+        var rightX = Math.Clamp(cursorX + pad, monitorLeft, maxX);
+        if (!OverlapsSelection(rightX, clampedY, size, (cursorX, cursorY), anchor))
+        {
+            return (rightX, clampedY);
+        }
+
+        var otherY = Math.Clamp(alternateY, monitorTop, maxY);
+        return OverlapsSelection(clampedX, otherY, size, (cursorX, cursorY), anchor)
+            ? (clampedX, clampedY)
+            : (clampedX, otherY);
+    }
+
+    /// <summary>
+    /// True when the lens covers part of the rectangle between cursor and anchor.
+    /// Merely touching its edge does not count.
+    /// </summary>
+    private static bool OverlapsSelection(
+        double lensX,
+        double lensY,
+        double size,
+        (double X, double Y) cursor,
+        (double X, double Y) anchor)
+    {
+        return lensX < Math.Max(cursor.X, anchor.X)
+            && lensX + size > Math.Min(cursor.X, anchor.X)
+            && lensY < Math.Max(cursor.Y, anchor.Y)
+            && lensY + size > Math.Min(cursor.Y, anchor.Y);
     }
 }
